The lobby options popup only partly shows the real state. The version and member number handed to it never reach its two labels. The switches are set once, when the popup first starts, so reopening it or changing push or vibration from code can leave them showing an old choice. That first fill can also pass through the same handlers as a user's tap, and so resume the music.

The popup should show current values every time it opens, follow version, member number, push and vibration when they are set, and act only on real user changes.

The popup has two jobs: show the present settings and write the user's choices back. The second is mostly there, but the first is done once and only in part. Start reads the two mute flags, IsPush and IsVibration, and switches on one toggle in each group. Nothing after that brings the toggles back in line with the settings.

The labels are the plainest gap. GameVersion and MemberNumber have setters that store the string in a private field and stop there. If a caller sets MemberNumber to "10042", the field holds "10042" and memberNumberLabel still shows whatever text the scene gave it. With the new setter the label reads "10042" as soon as the property is assigned, whether or not Start has run.

Two cases around the labels need care. Today an unassigned label does no harm, because the setters never touch it, so I check the label before writing and a popup without one keeps working. And if no caller ever sets the property, I leave the scene's text alone instead of blanking it. That follows naturally from writing the label in the setter and nowhere else.

The toggles have a timing problem. Unity calls Start once in the life of a component, so if the popup is closed by deactivating its object and opened again later, Start does not run a second time. Suppose the stored isPush is 0 at first opening, the popup is hidden, and the value is then written as 1 from elsewhere. On reopening, the push group still has child 1 selected, which means off. With the new code the activation reads IsPush again, gets true and selects child 0.

The obvious move is to rename Start to OnEnable, but I do not want that. On the first activation during a scene load, OnEnable can run before another object's Awake, so SoundManager.instance may still be null at that point. Start is safer for the first fill, since it runs after the Awake calls of the objects loaded with it. So Start keeps the first fill and records that it has happened, and OnEnable repeats the fill only once that record is set. The first opening fills once, not twice.

The third problem is that assigning isOn is not silent. When the value changes, a Toggle raises its change event, and the public handlers here are probably wired to those events in the scene. Take bgmMute as false and the on toggle as initially off: Start sets child 0 to true, toggleBGMOnBtn(true) probably runs, bgmMute is written as false again and resumeBGM is called. The user has only opened a popup. Once the fill happens on every opening, that side effect would come more often, so it has to be solved together with the refresh.

I considered the Toggle method that sets the value without notifying. It exists only in newer Unity releases, and I cannot tell from this code which release the project targets. It would also silence any other listener attached to the toggles. A private flag that is true while the popup moves its own toggles works on every release and affects only the four handlers here. Each handler returns at once while the flag is up, so its log line, where it has one, is skipped as well.

The flag must never stay up, because then all four switches would look alive and do nothing. Other listeners can still run while isOn is assigned, and an exception from one of them would leave the method early. I therefore lower the flag in a finally block. Both Toggle components are looked up before it is raised, which keeps the guarded stretch down to the two assignments.

There is one more subtlety in setting the toggles. Start today turns one toggle on and relies on something else, presumably a toggle group, to turn its partner off. When a parent object is being activated, its children may not have registered with their group yet, so the group cannot be trusted to do that during OnEnable. I turn the selected toggle on first and then the other one off explicitly. In that order a group that forbids having nothing selected never sees an empty state, and the partner is already off when the group wakes up.

The four near-identical branches then collapse into one helper that takes a group object and the state to show. The child order stays as the existing comment gives it: child 0 is on, child 1 is off. Sound passes the inverse of the mute flag, so a bgmMute of true becomes false and selects child 1, exactly as the present branch does. Push and vibration pass their value directly.

The IsPush and IsVibration setters should use that helper too, since both are public and can be assigned while the popup is open. They do so only after the first fill, so code that assigns them earlier gets just the storage write it gets today. The keys and the stored 1 or 0 are unchanged.

I checked the path where the user's own tap leads back into the setter. Tapping the off toggle for push ends in toggleNoticeOnBtn(false), which sets IsPush to false, which stores 0 and asks the helper to show off. By then the toggles normally already stand that way, so both assignments change nothing and raise no event. If one did change, the flag is up and the handler returns, so there is no loop.

The mute flags are different, because they belong to SoundManager and this class gets no signal when they change. If other code mutes the sound while the popup is open, the switch catches up at the next opening. Polling every frame for that seems out of proportion. One thing still to be checked is whether anything counts on the popup's opening to resume or stop the music; since the mute state lives in SoundManager, that is probably not so.

A play mode test should pin down a few things. Opening with bgmMute false must leave the on toggle selected without reaching resumeBGM, and opening with it true must select the off toggle. Changing isPush from 0 to 1 while the popup is inactive must show on after reactivation. Assigning IsVibration while it is open must move the toggles and store the value. Setting MemberNumber must change the label, and a real tap after any of these must still write the setting, which proves the flag has come down again.

@@ -1,8 +1,9 @@
 /*
- * This options popup shows and changes the sound, push and vibration settings. Start sets each
- * toggle group from the current state. The toggle handlers write user changes back: sound goes to
- * SoundManager's mute flags, and push and vibration go to PlayerPrefs through IsPush and
- * IsVibration.
+ * This options popup shows and changes the sound, push and vibration settings. Each time it opens
+ * it sets every toggle group from the current state, and its property setters keep the labels and
+ * the push and vibration toggles up to date. The toggle handlers write user changes back: sound
+ * goes to SoundManager's mute flags, and push and vibration go to PlayerPrefs through IsPush and
+ * IsVibration. Toggle changes made by the popup itself are not written back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
 	public GameObject effectToggles;
 	public GameObject pushToggles;
 	public GameObject vibrationToggles;
+
+	// True once Start has set the toggles for the first time.
+	private bool isStarted;
+
+	// True while the popup moves its own toggles, so the handlers do not take that for user input.
+	private bool isShowingState;
 
     /// <summary>
     /// IsPush reads PlayerPrefs on every get and refreshes the field, so the field only mirrors the
@@ -44,6 +51,10 @@
         {
             this.isPush = value;
             PlayerPrefs.SetInt("isPush", value ? 1 : 0);
+            if (isStarted)
+            {
+                ShowToggleState(pushToggles, value);
+            }
         }
     }
 
@@ -72,6 +83,10 @@
         {
             this.isVibration = value;
             PlayerPrefs.SetInt("isVibration", value ? 1 : 0);
+            if (isStarted)
+            {
+                ShowToggleState(vibrationToggles, value);
+            }
         }
     }
 
@@ -86,6 +101,10 @@
 		set
 		{
 			this.gameVersion = value;
+			if (gameVersionLabel != null)
+			{
+				gameVersionLabel.text = value;
+			}
 		}
 	}
 
@@ -100,50 +119,61 @@
 		set
 		{
 			this.memberNumber = value;
+			if (memberNumberLabel != null)
+			{
+				memberNumberLabel.text = value;
+			}
 		}
 	}
 
 	
 	/// <summary>
-	/// Each toggle group expects child 0 to be the on toggle and child 1 the off toggle. For sound,
-	/// muted selects child 1; for push and vibration, true selects child 0.
+	/// The first fill waits for Start, because SoundManager.instance may not be set yet when OnEnable
+	/// first runs. OnEnable takes care of every later opening.
 	/// </summary>
 	void Start()
 	{
-		if (SoundManager.instance.bgmMute)
-		{
-			bgmToggles.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
-		}
-		else
-		{
-			bgmToggles.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-		}
+		ShowCurrentState();
+		isStarted = true;
+	}
+	
+	void OnEnable()
+	{
+		if (isStarted)
+		{
+			ShowCurrentState();
+		}
+	}
+	
+	private void ShowCurrentState()
+	{
+		// The sound flags say muted, so the toggles show their inverse.
+		ShowToggleState(bgmToggles, !SoundManager.instance.bgmMute);
+		ShowToggleState(effectToggles, !SoundManager.instance.effectMute);
+		ShowToggleState(pushToggles, IsPush);
+		ShowToggleState(vibrationToggles, IsVibration);
+	}
+	
+	/// <summary>
+	/// Each toggle group expects child 0 to be the on toggle and child 1 the off toggle. Both are set
+	/// here, because the toggles may not have joined their group yet while the popup is being enabled.
+	/// </summary>
+	private void ShowToggleState(GameObject toggles, bool isOn)
+	{
+		Toggle onToggle = toggles.transform.GetChild(0).GetComponent<Toggle>();
+		Toggle offToggle = toggles.transform.GetChild(1).GetComponent<Toggle>();
+		Toggle selected = isOn ? onToggle : offToggle;
+		Toggle other = isOn ? offToggle : onToggle;
 		
-		if (SoundManager.instance.effectMute)
-		{
-			effectToggles.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
-		}
-		else
-		{
-			effectToggles.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-		}
-		
-		if (IsPush)
-		{
-			pushToggles.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-		}
-		else
-		{
-			pushToggles.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
-		}
-		
-		if (IsVibration)
-		{
-			vibrationToggles.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
-		}
-		else
-		{
-			vibrationToggles.transform.GetChild(1).GetComponent<Toggle>().isOn = true;
+		isShowingState = true;
+		try
+		{
+			selected.isOn = true;
+			other.isOn = false;
+		}
+		finally
+		{
+			isShowingState = false;
 		}
 	}
 	
@@ -157,6 +187,10 @@
 	
 	public void toggleBGMOnBtn(bool isOn)
 	{
+		if (isShowingState)
+		{
+			return;
+		}
 		Debug.Log("toggle bgm On btn : "+isOn);
 		// The mute flag is stored as the inverse of the toggle state, so on means not muted.
 		SoundManager.instance.bgmMute = !isOn;
@@ -173,17 +207,29 @@
 	
 	public void toggleEffectSoundOnBtn(bool isOn)
 	{
+		if (isShowingState)
+		{
+			return;
+		}
 		Debug.Log("toggle effect On btn : "+isOn);
 		SoundManager.instance.effectMute = !isOn;
 	}
 	
 	public void toggleNoticeOnBtn(bool isOn)
 	{
+		if (isShowingState)
+		{
+			return;
+		}
 		this.IsPush = isOn;
 	}
 	
 	public void toggleVibrationOnBtn(bool isOn)
 	{
+		if (isShowingState)
+		{
+			return;
+		}
 		this.IsVibration = isOn;
 	}
 }
